A Scan Now request on an AWS scanning region can be made but never taken back. Once it is set for one region or for every region of an agent server, this code offers no way to withdraw it, and switching a region off leaves the request standing. We want to withdraw a request for a single region or a whole server, optionally drop it while a region is being disabled, whether by the toggle or by a full update, and list only the regions with a request waiting. Existing calls must behave as they do today.

The ScanNow column on tsysAWSScanningRegion works as a request: something sets it to 1 and the scanning side presumably reacts. In this class the traffic goes one way. SetScanNow writes a literal 1 for one ScanningRegionId, and EnableScanNowOnAllAwsScanningTargets writes a literal 1 for every row of a server. The comment in SetScanNow says it outright: the method sets the flag only, and nothing here clears it again. An administrator who triggers a scan by mistake has no way to call it off through this class.

The server-wide variant makes that gap wider. Its own comment says it flags every scanning region of the server, whether enabled or not. A disabled region can therefore carry a request, and whether that request fires when the region is enabled again depends on the scanning service, which I would have to check. Either way, the code that raises requests for a whole server should also be able to lower them for a whole server.

Disabling is the other moment where a request matters. EnableDisableScanningRegion changes Enabled and nothing else, and its comment states that the ScanNow flag keeps its value. UpdateScanningRegion also writes Enabled, together with Description and RegionId, and does not mention ScanNow. Somebody who switches a region off precisely because it should not be scanned ends up with Enabled at 0 and ScanNow possibly still at 1.

For the single region I give SetScanNow a second parameter, scanNow, that defaults to true. The method is already named for setting a value, so passing false reads naturally, and the existing call with only an id still compiles and still writes 1. The value goes into the statement as one of two fixed literals, just as the present statement holds a literal 1, so the parameter array stays as it is.

For the whole server I prefer a separate method, WithdrawScanNowOnAllAwsScanningTargets. The existing name starts with Enable, and a call such as EnableScanNowOnAllAwsScanningTargets(servername, false) would say the opposite of what it does. The new method has the same reach as its counterpart: every region of the named server, enabled or disabled, and no other server. If it skipped disabled regions it would leave behind exactly the requests that the server-wide trigger can place on them.

When a region is being disabled, I make the withdrawal opt-in through withdrawScanNow, which defaults to false. Clearing the flag on every disable is tempting, but it changes what the current toggle does, and someone may rely on a request surviving a brief off and on. I also keep it in the same UPDATE as Enabled instead of issuing a second call afterwards. The methods here do not share a transaction, so two statements would leave a window in which the region is off but the request still stands, or in which the second call fails after the first succeeded.

The same choice is needed in both the toggle and the full update, so the decision sits in one small private method, ScanNowWithdrawal. It returns the extra assignment only when the caller asks for withdrawal and the region is being written as disabled; otherwise it returns an empty string. Asking for withdrawal while enabling therefore does nothing. I think that is right, because the editor can pass true unconditionally and let the Enabled value decide, and a caller who really wants to clear an enabled region has SetScanNow for it.

To offer a withdrawal at all, a caller first has to know which regions have a request waiting. GetAllScanningRegions selects all columns, but whether the model exposes ScanNow needs checking, so I do not lean on that. A scanNowOnly option filters in SQL instead. With two optional filters the present inline conditional no longer scales, so I collect the conditions in a list and join them with AND. The comparison ScanNow = 1 also leaves out any row where the column might be null, which is the wanted reading of no request.

Take region 12 with Enabled 1 and ScanNow 1. Today EnableDisableScanningRegion(12, false) leaves Enabled 0 and ScanNow 1, and with the new signature the same call produces the same statement and the same result. EnableDisableScanningRegion(12, false, true) sends SET Enabled = @enabled, ScanNow = 0, so the row ends with both at 0. EnableDisableScanningRegion(12, true, true) touches Enabled only, and the request stays at 1.

For the listing, GetAllScanningRegions("AGENT1") today yields a query ending in WHERE Servername = @servername, and it yields the same text afterwards. With scanNowOnly set to true it ends in WHERE Servername = @servername AND ScanNow = 1. An empty server name with the option on gives WHERE ScanNow = 1 alone, covering all servers, and an empty name without it gives no WHERE clause, as now. The @servername parameter is still passed in every case, which the current comment already describes as harmless.

Callers use SetScanNow with just an id and the toggle with an id and a flag, and the website project calls GetAllScanningRegions with only a server name. All of these compile unchanged against optional parameters. Because optional arguments are filled in at compile time, assemblies that reference this one need to be rebuilt along with it, which a normal build of the solution probably does anyway. Withdrawing only resets the column; it probably does not stop a scan that the service has already started, and the comments should not promise otherwise.

Tests should pin the defaults first: SetScanNow with one argument writes 1, and disabling or updating without the new argument leaves ScanNow untouched. Then they should check that SetScanNow(id, false) clears only that row, that the server-wide withdrawal clears disabled regions too but spares a second server, and that both disabling paths clear the request only when Enabled is written as 0. For the listing, the four combinations of server name and scanNowOnly are enough to catch a misplaced WHERE or AND.

@@ -5,7 +5,9 @@
  * region points at its schedule through ScheduleId, so adding a region creates the schedule first
  * and passes its id on, while updating or deleting looks up that ScheduleId before touching the
  * schedule row. Booleans are always sent to the database as 1 or 0. Region lists come back as
- * model lists built by Utils.DataTableToList from the query columns.
+ * model lists built by Utils.DataTableToList from the query columns. ScanNow on a scanning region
+ * is a request flag: it can be set and withdrawn here, for one region or for a whole server, and
+ * withdrawing it only resets the column.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         /// Updates an AWS Scanning Region
         /// </summary>
         /// <param name="scanningRegion">an AWS scanning region object</param>
-        public static void UpdateScanningRegion(LS.Models.AWS.AwsScanningRegion scanningRegion)
+        /// <param name="withdrawScanNow">Also withdraw a waiting Scan Now request if the region is saved as disabled</param>
+        public static void UpdateScanningRegion(LS.Models.AWS.AwsScanningRegion scanningRegion, bool withdrawScanNow = false)
         {
             // The schedule is found through the region row, so the ScheduleId stored there decides
             // which schedule gets overwritten; the Schedule object's own id is not used.
@@ -167,7 +170,9 @@
 
             // Servername and ScheduleId are left unchanged; a region can change its RegionId,
             // Enabled flag and Description but not its agent server here.
-            DB.ExecuteNonQuery(@"UPDATE tsysAWSScanningRegion SET Enabled = @enabled, Description = @description, RegionId = @regionId WHERE ScanningRegionId = @scanningregionId",
+            // ScanNow is only touched when the caller asks for it and the region is saved as
+            // disabled.
+            DB.ExecuteNonQuery("UPDATE tsysAWSScanningRegion SET Enabled = @enabled, Description = @description, RegionId = @regionId" + ScanNowWithdrawal(scanningRegion.Enabled, withdrawScanNow) + " WHERE ScanningRegionId = @scanningregionId",
                 new IDbDataParameter[]{
                     DB.NewDBParameter("@scanningregionId", scanningRegion.ScanningRegionId),
                     DB.NewDBParameter("@enabled", scanningRegion.Enabled ? 1 : 0),
@@ -180,12 +185,20 @@
         /// <summary>
         /// Gets all AWS Scanning Regions
         /// </summary>
+        /// <param name="servername">Agent Server Name (empty = all servers)</param>
+        /// <param name="scanNowOnly">Only return regions that have a Scan Now request waiting</param>
         /// <returns>a list of AWS scanning region objects</returns>
-        public static List<LS.Models.AWS.AwsScanningRegion> GetAllScanningRegions(string servername = "")
+        public static List<LS.Models.AWS.AwsScanningRegion> GetAllScanningRegions(string servername = "", bool scanNowOnly = false)
         {
             // The server filter is only added to the SQL when a name is given; an empty name
             // returns scanning regions for all servers, and the unused parameter is harmless.
-            DataTable dt = DB.ExecuteDataset("SELECT * FROM tsysAWSScanningRegion " + (string.IsNullOrEmpty(servername) ? "" : "WHERE Servername = @servername"),
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(servername))
+                conditions.Add("Servername = @servername");
+            if (scanNowOnly)
+                conditions.Add("ScanNow = 1");
+
+            DataTable dt = DB.ExecuteDataset("SELECT * FROM tsysAWSScanningRegion " + (conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions)),
                 new IDbDataParameter[]{
                     DB.NewDBParameter("@servername", servername)
                 });
@@ -198,10 +211,13 @@
         /// </summary>
         /// <param name="scanningregionId">The scanning region object id</param>
         /// <param name="enabled">Enable or disable</param>
-        public static void EnableDisableScanningRegion(int scanningregionId, bool enabled)
-        {
-            // Only Enabled changes; the schedule and ScanNow flag keep their values.
-            DB.ExecuteNonQuery("UPDATE tsysAWSScanningRegion SET Enabled = @enabled WHERE ScanningRegionId = @scanningregionId", 
+        /// <param name="withdrawScanNow">Also withdraw a waiting Scan Now request when disabling; ignored when enabling</param>
+        public static void EnableDisableScanningRegion(int scanningregionId, bool enabled, bool withdrawScanNow = false)
+        {
+            // The schedule keeps its values, and so does the ScanNow flag unless the caller asks
+            // to withdraw it while disabling. Both columns change in one statement, so a disabled
+            // region is never left with a request that should have gone.
+            DB.ExecuteNonQuery("UPDATE tsysAWSScanningRegion SET Enabled = @enabled" + ScanNowWithdrawal(enabled, withdrawScanNow) + " WHERE ScanningRegionId = @scanningregionId",
                 new IDbDataParameter[]{                                         
                     DB.NewDBParameter("@scanningregionId", scanningregionId),
                     DB.NewDBParameter("@enabled", enabled ? 1 : 0)
@@ -220,13 +236,40 @@
         }
 
         /// <summary>
-        /// Sets ScanNow to true for the specified AWS Scanning Region
-        /// </summary>
-        /// <param name="scanningregionId">The scanning region object id</param>
-        public static void SetScanNow(int scanningregionId)
-        {
-            // Sets the flag only; nothing here clears it again.
-            DB.ExecuteNonQuery(@"UPDATE tsysAWSScanningRegion SET ScanNow = 1 WHERE ScanningRegionId = @scanningregionId",
+        /// Withdraws waiting Scan Now requests on all AWS Scanning Targets
+        /// </summary>
+        /// <param name="servername">Agent Server Name</param>
+        public static void WithdrawScanNowOnAllAwsScanningTargets(string servername)
+        {
+            // Same reach as EnableScanNowOnAllAwsScanningTargets: disabled regions are included,
+            // because they can carry a request too.
+            DB.ExecuteNonQuery("UPDATE tsysAWSScanningRegion SET ScanNow = 0 WHERE Servername = @servername",
+                new IDbDataParameter[]{
+                    DB.NewDBParameter("@servername", servername)
+                });
+        }
+
+        /// <summary>
+        /// Gets the extra SET assignment that withdraws a Scan Now request while a region is being disabled
+        /// </summary>
+        /// <param name="enabled">The Enabled value being written</param>
+        /// <param name="withdrawScanNow">Whether the caller wants the request withdrawn</param>
+        /// <returns>SQL to append to the SET list, empty if ScanNow has to keep its value</returns>
+        private static string ScanNowWithdrawal(bool enabled, bool withdrawScanNow)
+        {
+            // A region that is enabled keeps its request; SetScanNow can withdraw it explicitly.
+            return withdrawScanNow && !enabled ? ", ScanNow = 0" : "";
+        }
+
+        /// <summary>
+        /// Requests Scan Now for the specified AWS Scanning Region, or withdraws the request
+        /// </summary>
+        /// <param name="scanningregionId">The scanning region object id</param>
+        /// <param name="scanNow">true to request a scan, false to withdraw a waiting request</param>
+        public static void SetScanNow(int scanningregionId, bool scanNow = true)
+        {
+            // Writes the flag only; the Enabled state and the schedule are not looked at.
+            DB.ExecuteNonQuery("UPDATE tsysAWSScanningRegion SET ScanNow = " + (scanNow ? "1" : "0") + " WHERE ScanningRegionId = @scanningregionId",
                 new IDbDataParameter[]{                           
                     DB.NewDBParameter("@scanningregionId", scanningregionId)
                 });
